The paycstpar entity offers quoted column names for query text, but several of them are hyphenated while the matching properties use underscores. Anyone who queries the table has to write the full column list by hand, rename the hyphenated columns, and then copy each value across, deciding alone what a null means. A forgotten rename leaves a property at its default with no sign of trouble. We want the entity itself to supply a complete column list whose result names match its properties, and to build an instance from such a row, with nulls landing on the existing defaults.

The nested Columns class gives quoted names for use in query text, and its constants are spelled like the properties. The values are not. The constant cost_nitem holds "cost-nitem" with a hyphen, and m2_suffix and add_suffix follow the same pattern. A query built from these constants alone therefore returns a column called cost-nitem, while the property waiting for it is called cost_nitem. A C# identifier cannot contain a hyphen, so the two spellings can never agree unless something translates between them.

Take a row whose cost-nitem column holds 4410. With the present lines, a query selects "cost-nitem" and the result column carries exactly that name. Anything that pairs columns with properties by plain name finds no cost_nitem in the row, so the property stays at string.Empty. Nothing fails, which is the worst part: an empty value is also what a genuinely blank setting looks like. Once the select list says "cost-nitem" AS "cost_nitem", the same row exposes a column under the property's own name, and the entity comes back with "4410".

I want the translation to live where both spellings already sit side by side, so the select list belongs in Columns. It is a constant made by concatenating the existing constants, which means no quoted name is typed a second time. The aliases come from nameof on the entity's properties, so renaming a property moves its alias as well. I quote the aliases because every name here is quoted already, and it avoids depending on how the database folds the case of bare identifiers. Only the hyphenated columns need an alias; the others already come back under the property's name.

The obvious alternative is to change the property names or the constants, but neither helps. The constants have to carry the real database spelling, and other code probably relies on both sets of identifiers. Another option is to read the row by position, but the comment on Columns says outright that its order is not tied to the property order. Positional reading would turn that harmless freedom into a trap, so the factory looks up each value by name and the sequence of the select list carries no meaning.

The other half is turning a row into an entity. IDataRecord is the right input: it is the standard ADO.NET view of a single row, so the entity takes on no dependency on a particular driver or connection. The factory takes one positioned record and returns one instance, leaving opening, looping and disposing to the caller. It expects the whole select list. If a column is absent, the record's own lookup is what complains, and I prefer that to quietly filling in a default.

Nulls deserve a deliberate answer. Convert.ToString with a format provider gives an empty string for DBNull, which matches the empty default that cost_nitem documents, so text needs no special branch. Convert.ToInt32 does not treat DBNull so kindly: it throws InvalidCastException. For item_code I therefore test for DBNull first and use 0, the value an int property has on a fresh instance. A row with a null item code and a null cost-nitem yields 0 and "". Since a reader can no longer tell a stored 0 from a missing value, I note that on the property.

I convert instead of calling GetInt32 and GetString because those getters expect the driver to deliver exactly the matching type. The comments on item_code and etype show a question mark where a format might stand, so I do not want to assume more than the property types tell me. If the driver hands over a decimal 45 for the item code, conversion still gives 45, and a numeric value in a text property becomes its invariant-culture text. A number too large for an int still throws, which is correct.

Existing callers should notice nothing. The property declarations keep their types and defaults, and the individual column constants keep their values. The one thing to check is whether anything enumerates the constants in Columns by reflection, because the select list would then turn up among the column names. The summary on Columns has to mention the list too, since it currently promises only column names.

A test can use a DataTable reader whose columns carry the property names, with a distinct value in each, and assert that every property receives its own value; that catches a crossed assignment. A second row full of DBNull should give 0 and empty strings. For the list itself, I would assert that it begins with "item-code" AS "item_code" and ends with "cost-nitem" AS "cost_nitem", and that it has fifteen entries. Whether the database accepts quoted aliases should be confirmed once against a real connection.

@@ -1,3 +1,6 @@
+using System;
+using System.Data;
+using System.Globalization;
 using Telvonex.Dalrofen.Shared.Metadata;
 
 namespace Telvonex.Dalrofen.Shared.Entities.Hrs;
@@ -9,6 +12,7 @@
 internal class Paycstpar
 {
     /// <summary>INIT item_code var ?</summary>
+    /// <remarks>A null column is read as 0.</remarks>
     public int item_code { get; set; }
 
     /// <summary>INIT etype var ?</summary>
@@ -53,7 +57,36 @@
     public string cost_nitem { get; set; } = string.Empty;
 
     /// <summary>
-    /// Quoted column names for query text. Order is not tied to the property order.
+    /// Builds an entity from a row selected with <see cref="Columns.SelectList"/>.
+    /// Null columns give the property defaults.
+    /// </summary>
+    internal static Paycstpar FromRecord(IDataRecord record) => new()
+    {
+        item_code = record[nameof(item_code)] is DBNull
+            ? 0
+            : Convert.ToInt32(record[nameof(item_code)], CultureInfo.InvariantCulture),
+        etype = ReadText(record, nameof(etype)),
+        fund = ReadText(record, nameof(fund)),
+        nfunction = ReadText(record, nameof(nfunction)),
+        nitem = ReadText(record, nameof(nitem)),
+        nproject = ReadText(record, nameof(nproject)),
+        region = ReadText(record, nameof(region)),
+        ncosting = ReadText(record, nameof(ncosting)),
+        func = ReadText(record, nameof(func)),
+        gl_prefix = ReadText(record, nameof(gl_prefix)),
+        gl_suffix = ReadText(record, nameof(gl_suffix)),
+        m2_suffix = ReadText(record, nameof(m2_suffix)),
+        department = ReadText(record, nameof(department)),
+        add_suffix = ReadText(record, nameof(add_suffix)),
+        cost_nitem = ReadText(record, nameof(cost_nitem)),
+    };
+
+    private static string ReadText(IDataRecord record, string name) =>
+        Convert.ToString(record[name], CultureInfo.InvariantCulture) ?? string.Empty;
+
+    /// <summary>
+    /// Quoted column names for query text, and the select list built from them.
+    /// Order is not tied to the property order.
     /// </summary>
     internal static class Columns
     {
@@ -72,5 +105,19 @@
         public const string department = "\"department\"";
         public const string add_suffix = "\"add-suffix\"";
         public const string cost_nitem = "\"cost-nitem\"";
+
+        /// <summary>
+        /// Every column, with hyphenated names aliased to their property names.
+        /// </summary>
+        public const string SelectList =
+            item_code + " AS \"" + nameof(Paycstpar.item_code) + "\", " +
+            etype + ", " + fund + ", " + nfunction + ", " + nitem + ", " +
+            nproject + ", " + region + ", " + ncosting + ", " + func + ", " +
+            gl_prefix + " AS \"" + nameof(Paycstpar.gl_prefix) + "\", " +
+            gl_suffix + " AS \"" + nameof(Paycstpar.gl_suffix) + "\", " +
+            m2_suffix + " AS \"" + nameof(Paycstpar.m2_suffix) + "\", " +
+            department + ", " +
+            add_suffix + " AS \"" + nameof(Paycstpar.add_suffix) + "\", " +
+            cost_nitem + " AS \"" + nameof(Paycstpar.cost_nitem) + "\"";
     }
 }
